The time picker has a MinuteInterval setting, but the time it reports to its selected and canceled commands ignores it. If the bound SelectedDateTime holds a value that is not on the interval, such as the current time, the command gets that exact time, seconds included. With a 15-minute interval, 14:37:45 is reported as it is. Consumers then round the value themselves. I want an opt-in option on the control that reports the time snapped to the minute interval, with seconds cleared. The default behaviour must not change for existing pages.

Today SendCanceled and SendSelected build the same value inline: a TimeSpan made from SelectedDateTime.Hour, Minute and Second. That value goes to CanceledCommand or SelectedCommand, and then the Canceled or Selected event is raised. MinuteInterval is a bindable int with a default of 1, but nothing in these reporting paths reads it. Probably only the platform handler uses it, to space the wheel. So the reported time follows whatever SelectedDateTime holds, and the interval has no effect on it.

That is a real gap whenever the source value does not come from the wheel. A view model that seeds SelectedDateTime with DateTime.Now and then receives a cancel gets 14:37:45 back, even though the picker is set to quarter hours. Every consumer that wants interval-aligned times has to repeat the rounding. Doing it in the control, next to MinuteInterval, keeps the two in step.

I add a bindable bool, SnapToMinuteInterval, with a default of false and a one-way binding like MinuteInterval. It goes next to the other property declarations and gets the usual GetValue/SetValue wrapper. I make it bindable rather than a plain auto-property like Mode, because a page may want to switch it from its view model. With the default false, both send methods produce exactly the TimeSpan they produce now.

The conversion now lives in one private helper, GetSelectedTimeOfDay, and both send methods call it instead of building the TimeSpan inline. This also removes the duplication between the two paths, which the comment in SendSelected already points out ("the same conversion"). The order stays as it is: the command runs first, then the event, and a null command is still skipped through the null-conditional call.

I have to choose how to snap. I round down rather than to the nearest interval. Rounding to nearest would turn 23:59 with a 15-minute interval into 24:00, and then the helper would have to pick between a one-day TimeSpan, wrapping to 00:00, or clamping. Rounding down always stays inside the same hour, so the result is a valid time of day. Seconds become zero when snapping is on, because the interval is expressed in minutes.

MinuteInterval is not validated anywhere. It could be 0 through a binding, which would make a modulo throw, or it could be negative or larger than 60. I clamp it to the range 1 to 60 inside the helper instead of adding validateValue to the property. Adding validation would make setters that work today start throwing, and that goes beyond this task. With the clamp, an interval of 0 acts like 1 and only clears seconds. An interval of 90 acts like 60 and snaps to the whole hour. I considered returning the unsnapped time for intervals of 1 or less, but then snapping with an interval of 1 would keep seconds, which is inconsistent with every other interval.

Here are two examples, with MinuteInterval at 15. For SelectedDateTime 14:37:45.500, the present code reports 14:37:45. With the option off, the new code reports the same. With it on, 37 % 15 is 7, so the minute becomes 30 and the command receives 14:30:00. For 23:59:30, the present code reports 23:59:30. With snapping on, 59 % 15 is 14, so the result is 23:45:00, which stays on the same day.

Some comments become wrong and need fixing. The class header says the send methods reduce SelectedDateTime to a time of day, so it should mention the optional snapping. The comment in SendCanceled describes the millisecond drop inline, so that description moves to the helper, and the send method keeps only the note about the null command and the ordering. The comment in SendSelected stays true as written. The property gets a summary that states the rounding-down rule and the default. Math.Clamp comes from System, which the file already uses implicitly for DateTime and EventHandler, so no import is needed.

Tests should cover several cases. With the option off, the existing values must be unchanged, including seconds. With it on, an unaligned minute must round down and seconds must be cleared. The 23:59 case must stay below one day. An interval of 0 must not throw and must only clear seconds, and an interval above 60 must snap to the hour. Both the selected path and the canceled path must receive the same snapped value, and the event must still fire after the command.

@@ -1,8 +1,9 @@
 /*
  * Defines a bindable view that describes a time picker and reports its outcome. Its properties
  * carry settings and state through bindings. ShowTimePicker flips the two-way ShowingTimePicker
- * flag. SendSelected and SendCanceled reduce SelectedDateTime to a time of day, pass that to the
- * matching command, and then raise the matching event.
+ * flag. SendSelected and SendCanceled reduce SelectedDateTime to a time of day, optionally snapped
+ * down to MinuteInterval when SnapToMinuteInterval is set, pass that to the matching command, and
+ * then raise the matching event.
  */
 using System.Windows.Input;
 
@@ -16,6 +17,7 @@
     public static readonly BindableProperty SelectedCommandProperty = BindableProperty.Create(nameof(SelectedCommand), typeof(ICommand), typeof(CustomTimePicker), null, BindingMode.TwoWay);
     public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create(nameof(MinimumDate), typeof(DateTime), typeof(CustomTimePicker), null, BindingMode.TwoWay);
     public static readonly BindableProperty SelectedDateTimeProperty = BindableProperty.Create(nameof(SelectedDateTime), typeof(DateTime), typeof(CustomTimePicker), null, BindingMode.TwoWay);
+    public static readonly BindableProperty SnapToMinuteIntervalProperty = BindableProperty.Create(nameof(SnapToMinuteInterval), typeof(bool), typeof(CustomTimePicker), false, BindingMode.OneWay);
 
     /// <summary>
     /// Mode is a plain property rather than a bindable one, so changing it raises no
@@ -59,6 +61,17 @@
         set => SetValue(SelectedDateTimeProperty, value);
     }
 
+    /// <summary>
+    /// When true, the time passed to SelectedCommand and CanceledCommand is rounded down to a
+    /// multiple of MinuteInterval and its seconds are cleared. Off by default, which reports the
+    /// time of SelectedDateTime unchanged apart from milliseconds.
+    /// </summary>
+    public bool SnapToMinuteInterval
+    {
+        get => (bool)GetValue(SnapToMinuteIntervalProperty);
+        set => SetValue(SnapToMinuteIntervalProperty, value);
+    }
+
     public void ShowTimePicker()
     {
         // This toggles rather than sets, so a second call hides the picker again. Because the
@@ -69,9 +82,9 @@
     public event EventHandler Canceled;
     public void SendCanceled()
     {
-        // The date part and milliseconds are dropped, so 14:30:45.500 becomes a TimeSpan of
-        // 14:30:45. A null command is skipped, and the command runs before the event.
-        CanceledCommand?.Execute(new TimeSpan(SelectedDateTime.Hour, SelectedDateTime.Minute, SelectedDateTime.Second));
+        // The time of day comes from GetSelectedTimeOfDay. A null command is skipped, and the
+        // command runs before the event.
+        CanceledCommand?.Execute(GetSelectedTimeOfDay());
         Canceled?.Invoke(this, EventArgs.Empty);
     }
 
@@ -79,7 +92,24 @@
     public void SendSelected()
     {
         // This uses the same conversion and the same command-then-event order as the cancel path.
-        SelectedCommand?.Execute(new TimeSpan(SelectedDateTime.Hour, SelectedDateTime.Minute, SelectedDateTime.Second));
+        SelectedCommand?.Execute(GetSelectedTimeOfDay());
         Selected?.Invoke(this, EventArgs.Empty);
     }
+
+    private TimeSpan GetSelectedTimeOfDay()
+    {
+        // The date part and milliseconds are always dropped, so 14:30:45.500 becomes a TimeSpan
+        // of 14:30:45.
+        var selected = SelectedDateTime;
+        if (!SnapToMinuteInterval)
+        {
+            return new TimeSpan(selected.Hour, selected.Minute, selected.Second);
+        }
+
+        // Rounding down keeps the result within the same hour, so 23:59 never becomes 24:00.
+        // The interval is clamped to 1..60, so 0 only clears seconds and 90 snaps to the hour.
+        var interval = Math.Clamp(MinuteInterval, 1, 60);
+        var minute = selected.Minute - (selected.Minute % interval);
+        return new TimeSpan(selected.Hour, minute, 0);
+    }
 }
